Asking the chart for a gallery value that is neither built in nor supplied by a registered extension ends in an array index error. When the value is assigned to the chart-wide gallery, the values that series set for themselves have already been cleared by then. An unavailable gallery should be rejected up front with a clear invalid-argument error and nothing touched, or simply refused where the caller asked for a validated change. Resolving an extension's gallery should return that extension's type, and looking up a stored type before anything is stored should report none.

The gallery-type cache is an array of 20 slots indexed by the gallery value minus 1, so it serves values 1 to 20 and nothing else. Neither StoreGalleryType nor GetStoredGalleryType checks that the value it receives belongs to that range. Gallery is an enum, and any integer can be cast to it, and extension galleries deliberately use values above 20. A value outside the range is therefore easy to produce, and today the array access is the first thing that objects to it.

Take the value 0 in ResolveGalleryType, with another gallery active and an empty cache. The guard on _galleryArray skips the cache, the switch has no case for 0, and so a Bar is created. StoreGalleryType then allocates the array, hands the Bar the ambient and writes to index -1, which raises IndexOutOfRangeException. A second request fails earlier, because the array now exists and GetStoredGalleryType reads the same index -1. The message says nothing about galleries in either case.

Value 50 with no extension behind it goes the same way, only at index 49. In ApplyGallery, values above 20 are first looked up among the chart's extensions. If that lookup finds nothing, which it probably signals with null, the code falls through to ResolveGalleryType and ends in the array error. The fallthrough is useful in one case, though. When the requested gallery is already active and its type object is known, ResolveGalleryType returns that object before it ever looks at the cache.

The worst effect is in the Gallery setter. It calls SetAttribute first, which runs the design-time prompt and the clearing, then puts the old gallery back and calls ApplyGallery. For value 50 the exception comes out of that last call, after the clearing. The chart keeps its old gallery, but whatever series had set for themselves is already gone. A failed assignment should not cost the user anything, so the check has to come before SetAttribute.

There is a quieter gap for extension galleries that do exist. ResolveGalleryType is also called directly from the series attributes with whatever value is at hand, and it never consults the extensions. For value 25 supplied by an extension but not currently active, it builds a Bar and fails at index 24. Only ApplyGallery knows how to find the right object. I want the resolver to find it as well, because the resolver is the place that promises a type for a gallery.

GetStoredGalleryType has a related weakness: it dereferences the array without a null check and relies on ResolveGalleryType to guard it. The extension code calls it directly, however, and passes the result straight to ActivateGalleryType. If nothing has been cached, that is a null reference. Returning null fits better, since an empty slot already gives null, and chart start-up already passes null types to ActivateGalleryType.

The central decision is what to do with a value nobody provides. Handing out the Bar from the switch without caching it would hide the mistake: the chart would report gallery 50 and draw bars. Enlarging the array would only move the limit. I prefer InvalidEnumArgumentException, which lives in System.ComponentModel, a namespace this code already imports, and which carries the argument name, the number and the enum type. It is also what a Windows Forms property is expected to raise for a bad enum value.

ApplyGallery has two kinds of caller, though. With isClone true the call is a validated request, and the method already documents false as its answer when a change cannot be applied. An unavailable gallery is one more reason of that sort, so it returns false there. With isClone false the caller simply expects the change to happen, and silence would be misleading, so the exception from ResolveGalleryType comes through. The check belongs after isClone is forced to false for designer output, so that loading follows the non-validated rule.

To keep the answers consistent I want one small test for whether a value has a slot, one lookup for extensions and one question that combines them. The combined question must also accept the active gallery when its type object is present. Otherwise, assigning the active gallery again after its extension has gone would start failing, although ResolveGalleryType handles it now. The slot count becomes a named constant shared by the array allocation and the range test, so the two cannot drift apart.

With the new lines, ResolveGalleryType handles value 50 by finding no slot, asking the extensions, getting nothing and throwing with the number 50 in the exception. No Bar is created and no array is allocated. Value 25 with an extension returns that extension's object and its IGalleryTypeEx view. Assigning 50 to the chart-wide Gallery throws before SetAttribute runs, so there is no prompt and no clearing. A value from 1 to 20 still takes the cache and then the switch, including the Bar for values the switch does not list.

Some callers will notice a difference. The exception type changes from IndexOutOfRangeException to InvalidEnumArgumentException, which derives from ArgumentException, so a handler written for the old type no longer matches. A validated request now gets false where it used to get an exception. In design mode, someone who assigns an unavailable gallery gets the error at once, even where declining the prompt would have ended the matter quietly. I think that is right, because the question is pointless for a value that cannot be applied.

StoreGalleryType keeps its own check even though ResolveGalleryType no longer sends it a bad value. It is internal, so it can be called from elsewhere, and its present order hands the ambient to the type before the index fails. Refusing first leaves both the type and the cache untouched. An extension value is refused there too, which matches today's outcome in substance, since such a value has never had a slot to go into.

The extension lookup now happens once to answer the availability question and again when the gallery is actually applied. That is harmless if FindGalleryByIndex only searches and returns a registered object, which is probably so but should be confirmed, because a lookup that built a new object each time would do needless work. I accept the repetition instead of threading the found type through ApplyGallery, whose signature other code depends on. Built-in values are answered by the slot test and never reach the extensions.

Tests should pin the boundaries: 1 and 20 resolve, while 0, -1 and 21 without an extension raise InvalidEnumArgumentException. A registered extension value should resolve to the extension's own object. The most valuable test gives a series its own gallery, assigns an unavailable value chart-wide, and checks that the exception arrives with both the series setting and the global gallery unchanged. Two more should cover false from a validated ApplyGallery and null from GetStoredGalleryType on an empty cache.

@@ -269,13 +269,17 @@
 
         /// <summary>
         /// Caches a type in a lazily created 20-slot array indexed by gallery value minus 1, so
-        /// values 1 to 20 fit. The type always receives the ambient. With doActivate it also
-        /// becomes the current gallery, without the Activate calls that ActivateGalleryType makes.
+        /// values 1 to 20 fit. Any other value throws InvalidEnumArgumentException before the type
+        /// or the cache is touched. A stored type always receives the ambient. With doActivate it
+        /// also becomes the current gallery, without the Activate calls that ActivateGalleryType
+        /// makes.
         /// </summary>
         internal void StoreGalleryType(Gallery gallery, IGalleryType galleryType, bool doActivate)
         {
+            if (!HasGallerySlot(gallery))
+                throw new InvalidEnumArgumentException("gallery", (int)gallery, typeof(Gallery));
             if (_galleryArray==null)
-                _galleryArray=new IGalleryType[20];
+                _galleryArray=new IGalleryType[GallerySlots];
             AmbientUtils.SetAmbient(galleryType, Ambient);
             _galleryArray[(int)gallery-1]=galleryType;
             if (doActivate)
@@ -298,10 +302,12 @@
         }
 
         /// <summary>
-        /// Lookup order is the current type if the gallery is the active one, then the cache, then
-        /// a new object. Several galleries share one class; for example, Surface and Contour both
-        /// get a Surface, and any gallery not listed gets a Bar. New objects are cached without
-        /// activation, so the next request for that gallery returns the same instance.
+        /// Lookup order is the current type if the gallery is the active one, then the extensions
+        /// for a value without a cache slot, then the cache, then a new object. Several galleries
+        /// share one class; for example, Surface and Contour both get a Surface, and any value with
+        /// a slot that is not listed gets a Bar. New objects are cached without activation, so the
+        /// next request for that gallery returns the same instance. A value without a slot that no
+        /// extension supplies throws InvalidEnumArgumentException.
         /// </summary>
         internal void ResolveGalleryType(Gallery gallery, out IGalleryType o_galleryType, out IGalleryTypeEx o_galleryTypeEx)
         {
@@ -312,16 +318,21 @@
                 o_galleryTypeEx=GalleryTypeEx;
                 return;
             }
-            // GetStoredGalleryType reads the array without a null check, so this guard keeps it
-            // from running on an empty cache.
-            if (_galleryArray!=null)
-            {
-                o_galleryType=GetStoredGalleryType(gallery);
-                if (o_galleryType!=null)
-                {
-                    o_galleryTypeEx=o_galleryType as IGalleryTypeEx;
-                    return;
-                }
+            // A value without a slot can only come from an extension. It is settled here, so it
+            // never reaches the switch, whose default would create a Bar that cannot be cached.
+            if (!HasGallerySlot(gallery))
+            {
+                o_galleryType=FindExtensionGallery(gallery);
+                if (o_galleryType==null)
+                    throw new InvalidEnumArgumentException("gallery", (int)gallery, typeof(Gallery));
+                o_galleryTypeEx=o_galleryType as IGalleryTypeEx;
+                return;
+            }
+            o_galleryType=GetStoredGalleryType(gallery);
+            if (o_galleryType!=null)
+            {
+                o_galleryTypeEx=o_galleryType as IGalleryTypeEx;
+                return;
             }
             switch(gallery)
             {
@@ -379,6 +390,8 @@
         /// Returns false before any gallery is changed when the change cannot be applied, and true
         /// after repainting. The change is global when ourSeries.Series is -1 or the clone rules
         /// below widen it. Otherwise the gallery goes to the block of series around ourSeries.
+        /// A gallery that is not available returns false with isClone true, and throws
+        /// InvalidEnumArgumentException without it.
         /// </summary>
         internal bool ApplyGallery(SeriesAttributes ourSeries, Gallery newGallery, bool isClone)
         {
@@ -393,6 +406,10 @@
             // Loading designer output always takes the non-clone path.
             if (_owner.IsInitializingFromDesignerOutput)
                 isClone = false;
+            // A validated request for an unavailable gallery is refused like the checks below.
+            // Without validation, ResolveGalleryType throws for it.
+            if (isClone && !IsGalleryAvailable(newGallery))
+                return false;
             // Values above 20 come from chart extensions, which also supply the index to use.
             // Built-in galleries use their own value as the index.
             if ((int)newGallery > 20)
@@ -516,12 +533,45 @@
         }
 
         /// <summary>
-        /// Gallery value 1 maps to slot 0. The array must already exist; ResolveGalleryType checks
-        /// this first.
+        /// Gallery value 1 maps to slot 0. Returns null when the slot is empty, when nothing has
+        /// been cached yet, and for a value that has no slot.
         /// </summary>
         internal IGalleryType GetStoredGalleryType(Gallery gallery)
         {
+            if (_galleryArray==null || !HasGallerySlot(gallery))
+                return null;
             return _galleryArray[(int)gallery-1];
+        }
+
+        /// <summary>
+        /// True for the values 1 to 20, which the gallery-type cache can hold.
+        /// </summary>
+        static bool HasGallerySlot(Gallery gallery)
+        {
+            return ((int)gallery >= 1 && (int)gallery <= GallerySlots);
+        }
+
+        /// <summary>
+        /// Looks up a value above the cached range among the chart's extensions. Returns null for
+        /// any other value.
+        /// </summary>
+        IGalleryType FindExtensionGallery(Gallery gallery)
+        {
+            int galleryIndex;
+            if ((int)gallery <= GallerySlots)
+                return null;
+            return _owner.Extensions.FindGalleryByIndex((int)gallery, out galleryIndex);
+        }
+
+        /// <summary>
+        /// Tells whether ResolveGalleryType can supply a type for the gallery. The active gallery
+        /// counts while its type object is present, even if its extension is gone.
+        /// </summary>
+        bool IsGalleryAvailable(Gallery gallery)
+        {
+            if (HasGallerySlot(gallery) || (gallery==_attributes.gallery && GalleryType!=null))
+                return true;
+            return (FindExtensionGallery(gallery) != null);
         }
 
         /// <summary>
@@ -636,11 +686,14 @@
             {
                 return _attributes.gallery;
             }
-            // SetAttribute runs the prompt and clearing and stores the value. The previous gallery
-            // is then put back, so ApplyGallery starts from it and makes the actual switch. In
-            // design mode the chart's random sample data is refreshed afterwards.
-            set
-            {
+            // An unavailable gallery is rejected before SetAttribute, so series keep their own
+            // values. SetAttribute runs the prompt and clearing and stores the value. The previous
+            // gallery is then put back, so ApplyGallery starts from it and makes the actual switch.
+            // In design mode the chart's random sample data is refreshed afterwards.
+            set
+            {
+                if (!IsGalleryAvailable(value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Gallery));
                 Gallery old=_attributes.gallery;
                 if (SetAttribute(AttributeCode.Gallery, value))
                 {
@@ -898,6 +951,10 @@
         /// </summary>
         IGalleryType [] _galleryArray;
         /// <summary>
+        /// Number of slots in _galleryArray, and so the highest gallery value it can hold.
+        /// </summary>
+        const int GallerySlots = 20;
+        /// <summary>
         /// Nesting counter: while it is above zero, SetAttribute skips the prompt and clearing.
         /// </summary>
         int _setting=0;
